The event button's member countdown has three rough edges. When the event's end time passes, it keeps counting into negative time. When the timer is first shown, or the button is re-enabled, the text stays stale or empty until the next one-second tick. And it keeps ticking while the timer is hidden.

The countdown should fill in as soon as it appears, refresh only while it is visible, and stop at zero. Designers should also get an opt-in setting that switches the button to its end-of-event loading look, with the button disabled, the moment the countdown hits zero. It is off by default. This avoids a dead moment before the End status arrives.

Today the button subscribes `OnTimerUpdate` to `TimeManager.onEverySecondUpdate` in `OnEnable`. On every tick, as long as `CheckIsMember()` passes, it writes `CurrentEvent.EndTime.Subtract(DateTime.UtcNow)` into `timerText` through `TotalSeconds.ToTimeFormat()`. Nothing else ever writes the text. So the countdown's look depends entirely on that once-a-second callback and on the raw difference between two times.

That causes three concrete problems. First, `SetShowTimer(true)` only activates the text object. Whatever string was last written, or the prefab's placeholder, stays on screen until the next tick. The same happens after `Hide()` and `Show()`: `OnEnable` subscribes again but writes nothing. Second, nothing bounds the subtraction. Once `EndTime` is behind `UtcNow`, `TotalSeconds` goes negative. If `EndTime` is 12:00:00 and the clock reads 12:00:03, the text is built from -3 seconds, and it keeps drifting further negative until some other part of the program sends `E_EventStatus.End`. Third, the tick rewrites the text even while `ApplyStatus` has hidden it, for example in the Wait or End states. That is wasted work, though it is not visible.

The requested feature has a second half. When a member's countdown reaches zero, a designer may want the button to look the way it looks for `E_EventStatus.End`. That means loading shown, button not interactable, and no timer. It should not sit on a frozen zero while the status change is in flight. This has to be opt-in because it changes what the player can press. So I am adding a serialized bool next to the other inspector fields, defaulting to false, so existing prefabs do not switch to loading when the countdown hits zero.

I am pulling the body of `OnTimerUpdate` into a `RefreshTimer` method, and `OnTimerUpdate` simply calls it. That gives me one place to apply the clamp and the time-up switch. `SetShowTimer(true)` calls it right away, `OnEnable` calls it after subscribing, and the tick keeps calling it. The alternative would be to copy the time calculation into `SetShowTimer` and `OnEnable`. That would mean three copies of the same formula, and they could disagree about the clamp.

I have to decide what "timer is visible" means for the refresh guard. The obvious candidate is `timerText.gameObject.activeSelf`, but that is risky in `OnEnable`. If the text object is active in the prefab and the button is enabled at scene load, `OnEnable` would go straight into `DataCenter.Instance.EventManager` before anything has called `ApplyStatus`. That singleton is probably not ready that early. So I am keeping a private `isTimerShown` flag that only `SetShowTimer` sets. It starts false. Until `ApplyStatus` has actually decided to show the timer, neither `OnEnable` nor the tick touches the data center. A side effect is that a timer text left active in a prefab without `ApplyStatus` ever running no longer updates. That matches the header comment, which says the timer is switched on by status. I think it is probably not a path anyone relies on.

The clamp compares the span against `TimeSpan.Zero` and replaces it with zero when it is smaller. In the example above, -3 seconds becomes zero, and `ToTimeFormat` gets 0 instead of -3. A span of 90 seconds is untouched and formats exactly as today, because the same expression still feeds the same extension.

The time-up switch runs only when the option is on and the clamped span equals zero. That covers both the exact moment and any tick that lands after the end time. It calls `SetShowTimer(false)` and then `SetShowLoading(true)`, the same pair of calls `ApplyStatus` makes for the End state, so the look is identical. `SetShowTimer(false)` clears `isTimerShown`, so later ticks return early and the switch fires only once. There is no recursion: `SetShowTimer(false)` never refreshes. The `CheckIsMember()` gate stays around the whole block, so non-members never reach it, just as they never saw the countdown before.

There is one ordering case to think through. `ApplyStatus(Start)` for a member with an already expired end time first resets everything and then calls `SetShowTimer(true)`. With the option on, the immediate refresh flips straight to loading inside that call, and the switch then breaks out, so the result stands. With the option off, the timer shows zero at once, where today it shows stale text and then a negative value. If `ApplyStatus(End)` arrives later, it resets and shows loading again, which looks the same. If `ApplyStatus(Start)` arrives with a new event, the reset clears loading and makes the button interactable again before the timer is shown.

The header comment describes the refresh only as happening every second. I am extending it to mention the immediate refresh, the stop at zero and the optional loading switch, so it stays true. The comment inside `SetShowLoading` is still accurate. Public names (`Show`, `Hide`, `ApplyStatus`, `SetShowTimer`, `SetShowLoading`, `SetActive`) keep their signatures, so `InterfaceController`, which holds the button through its `EventButton` property, compiles and behaves as before.

A test should pin several cases. An end time a few seconds in the past yields the zero-second format, not a negative one. Calling `SetShowTimer(true)` writes the text without waiting for a tick. After `SetShowTimer(false)`, a tick leaves the text alone. With the option on and an expired end time, loading is active, the timer object is inactive and `button.interactable` is false after a single refresh. With the option off, the button stays interactable and shows zero.

@@ -2,7 +2,9 @@
  * Entry button for events. ApplyStatus first turns off the timer, loading and highlight, then
  * turns one back on by status. Start shows the countdown to members and the scale-and-shine
  * highlight to non-members; End shows loading and disables the button; Wait shows none. While
- * enabled, it refreshes the countdown every second when CheckIsMember passes.
+ * enabled, it refreshes the countdown every second when CheckIsMember passes, and also right
+ * away when the timer is shown or the button is enabled again. The countdown stops at zero;
+ * with showLoadingOnTimeUp set, reaching zero hides the timer and shows loading like End does.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private GameObject  loadingGO;
     [SerializeField]
     private Button  button;
+    // When set, a member's countdown reaching zero switches the button to the End look
+    // (loading shown, button disabled) without waiting for the End status.
+    [SerializeField]
+    private bool  showLoadingOnTimeUp = false;
+
+    // Only true after SetShowTimer(true), so nothing reads event data before ApplyStatus runs.
+    private bool isTimerShown = false;
 
     public void Show()
     {
@@ -61,6 +70,13 @@
     public void SetShowTimer(bool value)
     {
         timerText.gameObject.SetActive(value);
+        isTimerShown = value;
+
+        // Fill the text right away instead of waiting for the next second tick.
+        if (value)
+        {
+            RefreshTimer();
+        }
     }
 
     public void SetShowLoading(bool value)
@@ -79,6 +95,8 @@
     void OnEnable()
     {
         TimeManager.onEverySecondUpdate += OnTimerUpdate;
+        // The text may be stale after the button was hidden, so refresh it now.
+        RefreshTimer();
     }
 
     void OnDisable()
@@ -88,11 +106,34 @@
 
     void OnTimerUpdate()
     {
+        RefreshTimer();
+    }
+
+    void RefreshTimer()
+    {
+        // A hidden timer does not need its text updated.
+        if (!isTimerShown)
+        {
+            return;
+        }
+
         if (DataCenter.Instance.EventManager.CheckIsMember())
         {
             TimeSpan timeSpan = DataCenter.Instance.EventManager.CurrentEvent.EndTime.Subtract(DateTime.UtcNow);
+            // Stop at zero instead of counting into negative time once EndTime has passed.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
             // Time left until the current event's EndTime, formatted from total seconds.
             timerText.text = timeSpan.TotalSeconds.ToTimeFormat();
+
+            if (showLoadingOnTimeUp && timeSpan == TimeSpan.Zero)
+            {
+                // Same look as E_EventStatus.End until that status arrives.
+                SetShowTimer(false);
+                SetShowLoading(true);
+            }
         }
     }
 }
